NP_Routing requests pick their routing number with a plain "is it Lantelin?" test. Any other RoutingNumber value goes out as the Tele2 routing number, including a value that is not a declared member of the enum, such as a number cast to it. A mistake in the calling code then silently moves a subscriber's number-portability routing to Tele2 instead of failing. Only the declared routing number types should be accepted, and anything else should be refused. Today's mapping must stay exactly as it is: Lantelin sends 99753 and Tele2 sends 911.

The service builds a DeliverServiceRequest for the NP_Routing specification. For Modify orders it adds a RoutingNumber characteristic, and the value comes from the private RoutingNumberValue property. That property does one comparison: if RoutingNumber equals RoutingNumberType.Lantelin it returns "99753", otherwise it returns RoutingNumberString.Tele2Nokia, "911". The comment above it says so plainly: every value other than Lantelin, including Tele2, is sent as Tele2Nokia.

The Tele2 to 911 mapping is deliberate, and I am not touching it. The receiving side acts on it, and both Lantelin and Tele2 are used today. The MEX flow and the provisioning service set Lantelin in one request and Tele2 in the request that reverses it. The real weakness is the phrase "every value other than Lantelin". A C# enum property accepts any integer of the underlying type, so (RoutingNumberType)2, or a value read from a database column or a config setting and cast, is a legal assignment. Under the current ternary that value turns quietly into "911". For a number-portability routing change that is about the worst kind of failure. No error appears, and the subscriber's traffic is routed to the other network.

So an undeclared enum value has to be rejected. The question is where. There are two natural places, the setter of RoutingNumber and the point where the value is turned into a string. I want both, for different reasons. The setter is the better place to report the error, because the exception then points at the line that assigned the bad value. That line is usually an object initializer next to MSISDN, IMSI and ICCID, which is much easier to trace than a failure raised later while the request is serialised. The mapping is the place that must never guess. Even with a guarded setter, an explicit switch makes the two accepted members visible side by side. If someone later adds a third enum member without deciding its routing number, it will not fall into the Tele2 bucket by default.

To guard the setter, the auto-property becomes a property with a private backing field, routingNumber, initialised to RoutingNumberType.Lantelin. The initialiser only spells out what the default would be anyway. The existing summary says that when RoutingNumber is not set it is Lantelin, and that stays true, so the comment keeps that sentence and gains one about refusing undeclared values. The setter checks System.Enum.IsDefined against typeof(RoutingNumberType). On failure it throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The file already qualifies System types in full, as in throw new System.Exception, so I keep that style and need no new using. The XmlIgnore attribute stays on the public property. The backing field is private, so XmlSerializer does not pick it up, and the serialised shape of the service does not change.

I considered clamping or falling back to Lantelin for unknown values instead of throwing. That would trade one silent misrouting for another, just in the other direction, so it is no better. Throwing from the constructor is not possible either, because RoutingNumber is assigned through object initializers after construction. The constructor already refuses Activate with an exception, so refusing a bad routing number the same way fits how this class treats input it cannot handle.

RoutingNumberValue becomes a switch over RoutingNumber. Lantelin returns RoutingNumberString.Lantelin, Tele2 returns RoutingNumberString.Tele2Nokia, and the default branch throws System.InvalidOperationException. The setter makes that branch unreachable today. It is there so that an enum member added later fails loudly until someone maps it. Its comment is rewritten, because "every value other than Lantelin" is no longer true. It now names the two mappings and says that anything else is refused.

The RoutingNumberString.Tele2 constant, "901", stays unused, exactly as now. Switching Tele2 to it would change what the server receives, and nothing in this task asks for that.

Some examples. RoutingNumber left unset: today RoutingNumberValue yields "99753", and afterwards the backing field is Lantelin and the switch yields "99753". RoutingNumber = RoutingNumberType.Tele2: "911" before and after. RoutingNumber = (RoutingNumberType)2: today a Modify request carries RoutingNumber "911". Afterwards the assignment throws ArgumentOutOfRangeException, and no request object is ever filled in. A cast value of (RoutingNumberType)0 is still Lantelin and is accepted.

Non-Modify orders, such as Cancel, never read RoutingNumberValue, because the else branch of GetRequest sends only MSISDN and the IMSI-or-ICC entry. The setter guard still applies to them. Setting an undefined routing number on a Cancel order therefore throws where today it is ignored. I think that is right. The value is meaningless in either case, and a caller passing garbage has a bug worth surfacing. It is the one behavioural difference a caller outside the Modify path could notice.

All existing call sites assign RoutingNumberType.Lantelin or RoutingNumberType.Tele2 directly, so they compile unchanged and get the same routing numbers as before. The public names RoutingNumber, RoutingNumberType and its members, and the constructor signature stay as they are.

Tests should pin the mapping for both declared members through GetRequest on a Modify order, with characteristic values "99753" and "911". They should pin that the default, unset value produces "99753". They should check that assigning (RoutingNumberType)2 or (RoutingNumberType)(-1) throws ArgumentOutOfRangeException. They should check that a Cancel order with a declared routing number still yields exactly two characteristics. A test that goes through the enum-to-string mapping for every value of Enum.GetValues would also catch a future member added without a mapping, because the default branch throws.

I also looked at whether GetRequest should resolve the value into a local before building the ServiceInstance, so that nothing is constructed on failure. It is not needed. RoutingNumberValue is evaluated inside the array initializer, before Init is called, so an exception leaves Request untouched. The guarded setter means that path is unreachable in practice anyway.

@@ -22,11 +22,29 @@
     [XmlIgnore]
     public string MSISDN { get; set; }
 
+    private RoutingNumberType routingNumber = RoutingNumberType.Lantelin;
+
     /// <summary>
     /// When not set, this is Lantelin, the first enum member.
+    /// Only the members declared in RoutingNumberType are accepted; any other value,
+    /// such as a number cast to the enum, is refused when assigned.
     /// </summary>
     [XmlIgnore]
-    public RoutingNumberType RoutingNumber { get; set; }
+    public RoutingNumberType RoutingNumber
+    {
+        get
+        {
+            return routingNumber;
+        }
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(RoutingNumberType), value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown routing number type");
+            }
+            routingNumber = value;
+        }
+    }
 
     public enum RoutingNumberType
     {
@@ -41,15 +59,22 @@
         public const string Tele2Nokia = "911";
     }
     /// <summary>
-    /// Every value other than Lantelin, including Tele2, is sent as RoutingNumberString.Tele2Nokia.
+    /// Lantelin is sent as RoutingNumberString.Lantelin and Tele2 as RoutingNumberString.Tele2Nokia.
+    /// Any other value is refused rather than sent to a routing number it was never meant for.
     /// </summary>
     private string RoutingNumberValue
     {
         get
         {
-            return RoutingNumber == RoutingNumberType.Lantelin
-                ? RoutingNumberString.Lantelin
-                : RoutingNumberString.Tele2Nokia;
+            switch (RoutingNumber)
+            {
+                case RoutingNumberType.Lantelin:
+                    return RoutingNumberString.Lantelin;
+                case RoutingNumberType.Tele2:
+                    return RoutingNumberString.Tele2Nokia;
+                default:
+                    throw new System.InvalidOperationException("No routing number is defined for " + RoutingNumber);
+            }
         }
     }
     public override DeliverServiceRequest GetRequest
